When a sign-in test fails, it rarely says why. Most yes/no checks report only True or False, so a lost registry notification looks the same as a token that was never written, and a token left by an earlier test looks like one stored by a refused sign-in. Some token comparisons also pass when the token is missing altogether. Failures should name what went wrong and whether a refresh token is stored, and missing tokens should fail. Logging out, a refused refresh and token rotation should each be checked directly. No existing check may be weakened.

The tests mostly check the right things, but they explain themselves badly when they fail. `Assert.True(changed.Wait(5000))` is the clearest case: if the wait runs out, xUnit reports that it expected True and got False. That covers two different faults. Either sign-in never wrote the refresh token, or it wrote the token and the monitor did not signal it. Those point to different parts of the SDK, and the person reading the result has to rerun under a debugger to learn which one it is.

The second weakness is that some comparisons cannot notice a missing token. In the sign-in test, `Assert.Equal` compares the refresh token from the response with the value read from the registry. If the response carries null and the settings also return null, the two are equal and the check passes, although nothing has been stored. In the refresh test, `Assert.NotEqual` compares the first client's access token with the one the second client obtains. If the first is "a1" and the second is null, they differ, so the check is satisfied by a refresh that produced nothing.

With a presence check in front, both inputs fail. The null refresh token gives "Expected a refresh token in the sign-in response, but it is null or empty." and the null access token gives "Expected an access token from the second client, but it is null or empty." The comparisons stay exactly as they are and run afterwards, so a token that is present but wrong is still caught by the same line as today. I read the response through `?.`, so a missing response ends in that same message and not in a null reference exception.

For the yes/no checks I use the xUnit overloads that take a message, and a small private method that appends whether a refresh token is stored. It asks a fresh client from the fixture for `HasPersistedRefreshToken`, the same property the wrong-password test already relies on. A timed-out wait then reads "No registry change was signalled within 5000 ms after sign-in. Refresh token stored at this point: False." when nothing was written, and ends in True when the write happened but the signal did not arrive. C# evaluates arguments from left to right, so the state is read after the wait has finished and not before it.

I considered reading the registry value directly for that message, since the tests already call `GetSdkRegistryKeyValueAsString`. They call it only where a token is expected to exist, though, and how it behaves on an absent value would still have to be checked. The property is already used in a state where nothing should be stored, so it is the safer source. The message carries only the flag, because there is no reason to copy a token into a test log to answer a yes/no question.

The message argument is built even when the check passes, so each of those checks creates one more client. The tests already create several clients freely, and construction is probably cheap. Passing a delegate to delay the work would mean wrapping the xUnit assertions in methods of our own, which is more machinery than a handful of checks deserves.

The wrong-password test has a trap of its own. It ends by requiring that no refresh token is persisted, but that store is one value shared by all clients. If another test stops halfway and leaves its token behind, this test can fail as though the refused sign-in had stored something. I record the state before the attempt and put it in the message: "Stored before it: True." points at a leftover, and False points at the sign-in itself. I do not turn the earlier state into a requirement, because that would add a demand on the starting conditions which the test does not make today.

In the same test, `error.ErrorResponse.Error` is read without first establishing that there is a response. If the exception arrived without one, the test would end in a null reference exception, which looks like a broken test and not like a missing server answer. An `Assert.NotNull` ahead of the comparison with `invalid_grant` makes that a proper assertion failure. The exception type and the expected code stay as they are.

Two claims the tests make in words deserve checks of their own. The sign-in test says that logging out clears the stored token, yet after `Deauthenticate` it looks only at `IsAuthenticated` and `HasRefreshToken`; I add `HasPersistedRefreshToken`. The refresh test says in a comment that the refusal clears the stored token, but shows it only through the following missing-token error. Asking a new client directly separates a token that was left behind from a refresh that raised the wrong error.

Rotation gets the same treatment. The replay of `used` is expected to be refused because the second client's refresh replaced it. If the server handed the same token back, the failure would appear only at the replay, as a missing exception. Requiring that the second client's refresh token differs from `used` puts the failure where the cause is. It should hold whenever the replay is refused as expected, so it asks nothing new of a working server.

What these tests have to pin down is therefore the same behaviour with fewer ways to pass by accident. The 5000 ms limit, the expected exception types and the comparisons against the registry all remain. The two private methods take plain strings, so they do not depend on the client's type, which these tests leave to `var` throughout.

@@ -26,6 +26,22 @@
             this.standIn = standIn;
         }
 
+        // Fails with a description of the token that is missing. Two missing tokens compare as
+        // equal, and a missing one differs from any real one, so a comparison alone can pass
+        // without a token.
+        private static void AssertTokenPresent(string token, string description)
+        {
+            Assert.False(string.IsNullOrEmpty(token), $"Expected {description}, but it is null or empty.");
+        }
+
+        // Ends a failure message with whether a refresh token is stored, as a new client sees it.
+        // Only the flag is given, so that no token ends up in a test log.
+        private string WithStoredState(string message)
+        {
+            var stored = standIn.NewAuthenticationClient().HasPersistedRefreshToken;
+            return $"{message} Refresh token stored at this point: {stored}.";
+        }
+
         [Fact]
         public async Task SignInStoresTheRefreshTokenAndLogOutClearsIt()
         {
@@ -38,29 +54,48 @@
                 var changed = new ManualResetEventSlim();
                 monitor.RegChanged += (s, e) => changed.Set();
                 await auth.Authenticate(StandInFixture.User, StandInFixture.Password);
-                Assert.True(changed.Wait(5000));
+                // The stored state tells a token that was never written from a signal that was lost.
+                Assert.True(
+                    changed.Wait(5000),
+                    WithStoredState("No registry change was signalled within 5000 ms after sign-in."));
             }
-            Assert.True(auth.IsAuthenticated);
+            Assert.True(
+                auth.IsAuthenticated,
+                WithStoredState("Sign-in returned, but the client is not authenticated."));
             Assert.Equal(standIn.Server.SignIn.UserId, auth.GetUserId());
+            AssertTokenPresent(auth.LatestSuccessResponse?.RefreshToken, "a refresh token in the sign-in response");
             // The persisted token sits under the empty subkey with the RefreshToken key, the same
             // key the fixture records and restores.
             Assert.Equal(auth.LatestSuccessResponse.RefreshToken, standIn.Settings.GetSdkRegistryKeyValueAsString("", "RefreshToken"));
 
             auth.Deauthenticate();
-            Assert.False(auth.IsAuthenticated);
-            Assert.False(auth.HasRefreshToken);
+            Assert.False(
+                auth.IsAuthenticated,
+                WithStoredState("The client is still authenticated after logging out."));
+            Assert.False(
+                auth.HasRefreshToken,
+                WithStoredState("The client still has a refresh token after logging out."));
+            Assert.False(auth.HasPersistedRefreshToken, "Logging out left a refresh token stored.");
         }
 
         [Fact]
         public async Task WrongPasswordIsRefusedAndNothingIsStored()
         {
             var auth = standIn.NewAuthenticationClient();
+            // The store is shared by all clients, so a token left behind by another test would look
+            // like one stored by the refused sign-in. The last message tells the two apart.
+            var storedBefore = auth.HasPersistedRefreshToken;
             // The wrong password must surface as AuthenticationInvalidCredentialsError carrying
             // the server's OAuth error code invalid_grant.
             var error = await Assert.ThrowsAsync<AuthenticationInvalidCredentialsError>(() => auth.Authenticate(StandInFixture.User, "guess"));
+            Assert.NotNull(error.ErrorResponse);
             Assert.Equal("invalid_grant", error.ErrorResponse.Error);
-            Assert.False(auth.IsAuthenticated);
-            Assert.False(auth.HasPersistedRefreshToken);
+            Assert.False(
+                auth.IsAuthenticated,
+                WithStoredState("The client is authenticated after a refused sign-in."));
+            Assert.False(
+                auth.HasPersistedRefreshToken,
+                $"A refresh token is stored after a refused sign-in. Stored before it: {storedBefore}.");
         }
 
         [Fact]
@@ -70,19 +105,28 @@
             await first.Authenticate(StandInFixture.User, StandInFixture.Password);
             // Kept to be replayed after the second client has refreshed and rotated the stored
             // token.
-            var used = first.LatestSuccessResponse.RefreshToken;
+            var used = first.LatestSuccessResponse?.RefreshToken;
+            AssertTokenPresent(used, "a refresh token in the first client's response");
+            AssertTokenPresent(first.LatestSuccessResponse?.AccessToken, "an access token in the first client's response");
 
             // a client started later has nothing in memory: it refreshes with the stored token
             var second = standIn.NewAuthenticationClient();
             // GetAccessToken on a client with nothing in memory forces a refresh, so the access
             // token differs from first's and the new refresh token replaces the stored one.
             var accessToken = await second.GetAccessToken();
+            AssertTokenPresent(accessToken, "an access token from the second client");
             Assert.NotEqual(first.LatestSuccessResponse.AccessToken, accessToken);
+            AssertTokenPresent(second.LatestSuccessResponse?.RefreshToken, "a refresh token in the second client's response");
+            // Without rotation the replay below would fail for a reason it does not show.
+            Assert.NotEqual(used, second.LatestSuccessResponse.RefreshToken);
             Assert.Equal(second.LatestSuccessResponse.RefreshToken, standIn.Settings.GetSdkRegistryKeyValueAsString("", "RefreshToken"));
 
             // Replaying first's refresh token after it was rotated is refused as expired.
             await Assert.ThrowsAsync<AuthenticationRefreshTokenExpiredError>(() => first.RefreshToken(used));
             // the refusal clears the stored token: nothing is left to refresh with, and no request goes out
+            Assert.False(
+                standIn.NewAuthenticationClient().HasPersistedRefreshToken,
+                "The refused refresh left a refresh token stored.");
             await Assert.ThrowsAsync<AuthenticationRefreshTokenMissingError>(() => standIn.NewAuthenticationClient().RefreshToken());
         }
 
